Listeners on Posting and Posted cannot rely on them to follow our HTTP traffic. GetAsync and PostAsync raise neither event. A synchronous Post to an unreachable server can raise Posted for a guid that Posting never announced, and a failure other than WebException after Posting leaves the exchange open forever.

Every request that is sent, synchronous or asynchronous, should raise one Posting before any connection is attempted and exactly one Posted with the same guid when it ends, failures included. Callers must keep their present return values, callbacks and exceptions, and a throwing listener must not disturb an asynchronous request.

The two static events are the only way for the rest of the program to watch HTTP traffic, and the guid in both is what lets a listener match a start with its end. That only works if each guid is opened once and closed once. The present lines break this in three ways, so a listener that keeps a table of running requests ends up with a wrong table.

The first way is complete silence. GetAsync calls client.GetAsync and hangs ReadJObject on the continuation, and PostAsync does the same with client.PostAsync. Neither touches Posting or Posted. PrintManagementService sends through GetAsync with ServerHttpClient, so real traffic is missing from whatever the listeners record.

The second is ordering. Both Post methods build the StreamWriter over GetRequestStream before they invoke Posting. Opening that stream is where the connection is made, so with the server down the WebException probably comes from that line. The catch then invokes Posted with a guid nobody has heard of. Get does not have this problem, because it invokes Posting before it asks for the response.

The third is the general catch. If writing the body or reading the answer throws something other than a WebException, an IOException for example, control reaches a catch that returns null or default(T) and raises nothing. The Posting for that guid never gets its Posted. An answer that is not JSON is a different matter: Posted is invoked before DeserializeObject, so it has already gone out when parsing fails. The comments in Get and Post claim otherwise, and I want them put right along with the behaviour.

I could patch each spot with another Invoke, but the rule to keep is about state: close only what was opened, and only once. Five methods each tracking that with local variables would drift apart again. So I put the guid, the start tick and an open flag into a small private nested class, Exchange, with Begin, End and Fail. End does nothing but return the elapsed time when the exchange is not open. Fail can therefore be called from any general catch without first asking whether Posted has already gone out.

The other idea the code suggests is to route the asynchronous calls through the synchronous ones, which already raise events. I reject that. It would stop using the HttpClient the caller passes in, and it would change results: the asynchronous path parses the body whatever the status code is, whereas HttpWebRequest throws on an error status. The task is about reporting, so transport stays as it is. The consequence is that an asynchronous answer with an error status is reported as its body with a null exception, which matches what the callback receives.

For failures that are not a WebException I need a third argument for Posted. The existing calls pass a WebException there, and I do not want to depend on the delegate accepting anything wider, so Fail wraps the cause in a WebException with the cause as inner exception. The asynchronous path delivers its errors inside an AggregateException, so Fail takes GetBaseException first; otherwise the listener would mostly read a generic aggregate message. The answer text is then the message of that cause. The WebException catches keep passing Help.ReadEx's result, as they do today.

Listeners that throw need thought. In the synchronous methods a throwing listener on the normal path already turns the result into null or default(T), and I leave that alone. For asynchronous callers, though, events are new, and Posted will run on the continuation's thread. A listener that touches the user interface could well fail there, and the caller would lose its callback result for a reason that does not exist today. So an asynchronous Exchange logs a listener's exception and carries on. Fail swallows and logs in every case, because the synchronous general catches call no listener today and must not start throwing to their callers.

The point at which an asynchronous exchange opens matters too. WcsServerHttpClient can be null, in which case GetAsync reports null to its callback and PostAsync throws to its caller. I work out the address from client.BaseAddress before Begin runs, so a null client still fails the same way and no Posting is raised for something that is never sent. If client.GetAsync or client.PostAsync throws straight away after Begin, the exchange is closed through Fail; GetAsync then calls back with null as before, and PostAsync rethrows with a bare throw so the exception is unchanged.

Take the untyped Post with path "a/b" and a body that serializes to {"x":1} while the server is unreachable. Under the present lines GetRequestStream throws, listeners get a single Posted with an unknown guid, and the caller gets null. Under the new lines they first get Posting with {"x":1} and the full address, then Posted with the same guid, the ReadEx text, the exception and the elapsed milliseconds. The caller still gets null.

Take GetAsync with path "a/b", an empty dictionary and the answer {"respcode":"000"}. Today the callback receives the JObject and the listeners hear nothing. Afterwards they get Posting with an empty body, as for a synchronous Get, then Posted with that exact text and a null exception, and the callback receives the same JObject. If the answer is the text oops, Posted carries oops once, parsing throws, Fail finds the exchange closed, and the callback gets null as it does now.

Moving Posting ahead of the stream in the untyped Post also means serializing ahead of it. A body that cannot be serialized still ends in null, only now without a connection being opened and without any event. In the generic Post serialization already sits outside the try and still throws to the caller. Its success log line needs the elapsed time, so End returns the number it reported, and the log and the event now agree by construction.

Subscribers elsewhere will see more events than before, which is the point, but it has to be checked whether any of them assumes it is always called on the thread that sent the request. Those that only write a log are probably fine. Nothing changes in the signatures of the public methods or in either event, so existing calls compile as they are.

A test should subscribe to both events, record the guids in order, and assert one Posting followed by one Posted for each of these: a good answer, an answer that is not JSON, an unreachable server and a connection cut in the middle of the body. It should run them through all five methods. Two further cases are worth pinning down: a null client passed to GetAsync or PostAsync raises no event at all, and a listener that throws during GetAsync or PostAsync does not change what the callback receives.

@@ -5,7 +5,8 @@
  * from the chosen base address plus the path. They raise Posting before sending and Posted with
  * the answer and elapsed milliseconds afterward, and return null or default when sending or
  * parsing fails inside their try. GetAsync and PostAsync instead send through the HttpClient they
- * are handed and pass ReadJObject's result to a callback.
+ * are handed and pass ReadJObject's result to a callback; they raise the same two events. Every
+ * Posting is followed by exactly one Posted with the same guid, however the request ends.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +39,85 @@
         private static readonly string WcsURL = "";
 
 
-        //http请求发送前触发的事件
+        //http请求发送前触发的事件（同步、异步请求都会触发）
         public static event OnPostMessage Posting;
-        //http请求发送后触发的事件
+        //http请求结束后触发的事件（每个Posting对应且仅对应一个Posted，异步请求在后台线程触发）
         public static event OnPostMessageEnd Posted;
+
+        /// <summary>
+        /// One request as the listeners see it: the guid shared by its Posting and Posted, its
+        /// start time, and whether a Posted is still owed.
+        /// </summary>
+        private sealed class Exchange
+        {
+            private readonly Guid guid = Guid.NewGuid();
+            // TickCount is in milliseconds; its difference at the end is the elapsed time.
+            private readonly int startID = Environment.TickCount;
+            private readonly bool bIsAsync;
+            private bool bIsOpen;
+
+            /// <param name="bIsAsync">true时监听者抛出的异常只记录日志，不影响请求和回调</param>
+            public Exchange(bool bIsAsync)
+            {
+                this.bIsAsync = bIsAsync;
+            }
+
+            /// <summary>
+            /// Raises Posting; from here on a Posted is owed.
+            /// </summary>
+            public void Begin(string body, string url)
+            {
+                bIsOpen = true;
+                try
+                {
+                    Posting?.Invoke(guid, body, url);
+                }
+                catch (Exception ex) when (bIsAsync)
+                {
+                    LogHelper.PrintWriteLog("Posting listener error:" + ex.ToString());
+                }
+            }
+
+            /// <summary>
+            /// Raises Posted if one is still owed; returns the elapsed milliseconds either way.
+            /// </summary>
+            public int End(string answer, WebException error)
+            {
+                int elapsed = Environment.TickCount - startID;
+                if (!bIsOpen)
+                {
+                    return elapsed;
+                }
+                // Cleared first, so a listener that throws does not cause a second Posted.
+                bIsOpen = false;
+                try
+                {
+                    Posted?.Invoke(guid, answer, error, elapsed);
+                }
+                catch (Exception ex) when (bIsAsync)
+                {
+                    LogHelper.PrintWriteLog("Posted listener error:" + ex.ToString());
+                }
+                return elapsed;
+            }
+
+            /// <summary>
+            /// Ends the exchange with any exception, wrapped in a WebException when it is not one.
+            /// Listener errors are only logged, so this is safe to call from a catch.
+            /// </summary>
+            public void Fail(Exception ex)
+            {
+                Exception cause = ex.GetBaseException();
+                try
+                {
+                    End(cause.Message, cause as WebException ?? new WebException(cause.Message, cause));
+                }
+                catch (Exception listenerEx)
+                {
+                    LogHelper.PrintWriteLog("Posted listener error:" + listenerEx.ToString());
+                }
+            }
+        }
 
         /// <summary>
         /// Runs once before first use; if it throws, for example on settings that do not form a
@@ -65,11 +141,8 @@
         /// </summary>
         public static object Get(HttpClient client, string path, Dictionary<string,object> parameters,bool bIsWcs=false)
         {
-            // TickCount is in milliseconds; its difference at the end is the elapsed time passed
-            // to Posted.
-            int startID = Environment.TickCount;
-            // One guid ties this request's Posting and Posted events together.
-            Guid guid = Guid.NewGuid();
+            // Ties this request's Posting and Posted events together and measures the time.
+            Exchange exchange = new Exchange(false);
             try
             {
 
@@ -103,7 +176,7 @@
 
                 LogHelper.PrintWriteLog("Get url = " + url);
                 // Posting carries an empty body for a GET.
-                Posting?.Invoke(guid, "", url);
+                exchange.Begin("", url);
                 tPostRequest.ContentType = "application/x-www-form-urlencoded";
                 tPostRequest.Method = "GET";
                 tPostRequest.Proxy = null;
@@ -115,20 +188,18 @@
                 sUpdateResponse.Close();
                 tSwUpdateResponse.Close();
 
-                int endID = Environment.TickCount;
-                Posted?.Invoke(guid, strResults, null, (endID - startID));
+                exchange.End(strResults, null);
                 LogHelper.PrintWriteLog("Get reslut = " + strResults);
-                // Text that is not JSON throws here and reaches the general catch, which logs but
-                // raises no Posted, so that Posting event gets no matching Posted.
+                // Text that is not JSON throws here and reaches the general catch; Posted has
+                // already gone out by then and is not raised again.
                 return JsonConvert.DeserializeObject(strResults);
             }
             catch (WebException ex)
             {
                 LogHelper.PrintWriteLog("Get reslut  WebException error:" + ex.ToString());
-                int endID = Environment.TickCount;
                 // Posted receives Help.ReadEx's result in place of a body, together with the
                 // exception itself.
-                Posted?.Invoke(guid, Help.ReadEx(ex), ex, (endID - startID));
+                exchange.End(Help.ReadEx(ex), ex);
                 return null;
 
                 //请求未发送成功
@@ -136,6 +207,8 @@
             catch (Exception ex)
             {
                 LogHelper.PrintWriteLog("Get reslut Exception error:" + ex.ToString());
+                // Raises Posted only if the failure came before the answer was reported.
+                exchange.Fail(ex);
                 //请求发送成功，但解析失败
                 return null;
             }
@@ -149,11 +222,9 @@
         /// <returns></returns>
         public static object Post(HttpClient client, string path, object parameters, bool bIsWcs = false)
         {
-            // Same flow as Get, except parameters are serialized as the JSON body; failures other
-            // than WebException, including an answer that is not JSON, return null with no log and
-            // no Posted event.
-            Guid guid = Guid.NewGuid();
-            int startID = Environment.TickCount;
+            // Same flow as Get, except parameters are serialized as the JSON body and failures
+            // return null with no log.
+            Exchange exchange = new Exchange(false);
             try
             {
                 HttpWebRequest tPostRequest;
@@ -172,11 +243,13 @@
                 tPostRequest.Method = "POST";
                 tPostRequest.ContentType = "application/json;charset=utf-8";
                 tPostRequest.Proxy = null;
+                // Posting comes before the request stream is opened, because an unreachable server
+                // can already throw there and Posted must not arrive unannounced.
+                string sendPostDataJson = JsonConvert.SerializeObject(parameters);
+                exchange.Begin(sendPostDataJson, url);
                 // Opening the request stream sends the method and headers, so they have to be set
                 // before this line.
                 StreamWriter sw = new StreamWriter(tPostRequest.GetRequestStream(), Encoding.GetEncoding("utf-8"));
-                string sendPostDataJson = JsonConvert.SerializeObject(parameters);
-                Posting?.Invoke(guid, sendPostDataJson, url);
                 sw.Write(sendPostDataJson);
                 // Closing the writer flushes the body and closes the request stream, which has to
                 // happen before GetResponse.
@@ -188,20 +261,19 @@
                 tSwUpdateResponse.Close();
                 sUpdateResponse.Close();
 
-                int endID = Environment.TickCount;
-                Posted?.Invoke(guid, strResults, null, (endID - startID));
+                exchange.End(strResults, null);
 
                 return JsonConvert.DeserializeObject(strResults);
             }
             catch (WebException ex)
             {
-                int endID = Environment.TickCount;
-                Posted?.Invoke(guid, Help.ReadEx(ex), ex, (endID - startID));
+                exchange.End(Help.ReadEx(ex), ex);
                 return null;
                 //请求未发送成功
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                exchange.Fail(ex);
                 //请求发送成功，但解析失败
                 return null;
             }
@@ -215,8 +287,7 @@
         /// <returns></returns>
         public static T Post<T>(HttpClient client, string path, object parameters, bool bIsWcs = false)
         {
-            Guid guid = Guid.NewGuid();
-            int startID = Environment.TickCount;
+            Exchange exchange = new Exchange(false);
             // Serialized outside the try, so parameters that cannot be serialized throw to the
             // caller instead of yielding default(T).
             string sendPostDataJson = JsonConvert.SerializeObject(parameters);
@@ -240,10 +311,9 @@
                 tPostRequest.Method = "POST";
                 tPostRequest.ContentType = "application/json;charset=utf-8";
                 tPostRequest.Proxy = null;
+                // Raised before the request stream is opened, as in the untyped Post.
+                exchange.Begin(sendPostDataJson, url);
                 StreamWriter sw = new StreamWriter(tPostRequest.GetRequestStream(), Encoding.GetEncoding("utf-8"));
-
-
-                Posting?.Invoke(guid, sendPostDataJson, url);
                 sw.Write(sendPostDataJson);
                 sw.Close();
 
@@ -253,23 +323,22 @@
                 tSwUpdateResponse.Close();
                 sUpdateResponse.Close();
 
-                int endID = Environment.TickCount;
-                Posted?.Invoke(guid, strResults, null, (endID - startID));
+                int elapsed = exchange.End(strResults, null);
                 // Request, answer, URL and elapsed milliseconds are logged in one line, only on
                 // success.
-                LogHelper.WriteLog("【【【请求报文: " + sendPostDataJson + " ## 返回报文: " + strResults + " ## URL: " + url + " ##耗时毫秒: " + (endID - startID) + "】】】", "");
+                LogHelper.WriteLog("【【【请求报文: " + sendPostDataJson + " ## 返回报文: " + strResults + " ## URL: " + url + " ##耗时毫秒: " + elapsed + "】】】", "");
                 // A body that does not fit T throws and is logged by the general catch, giving
                 // default(T): null for reference types, zero or false for value types.
                 return JsonConvert.DeserializeObject<T>(strResults);
             }
             catch (WebException ex)
             {
-                int endID = Environment.TickCount;
-                Posted?.Invoke(guid, Help.ReadEx(ex), ex, (endID - startID));
+                exchange.End(Help.ReadEx(ex), ex);
                 return default(T);
             }
             catch (Exception ex)
             {
+                exchange.Fail(ex);
                 LogHelper.WriteLog("通用http请求失败，函数名【HttpHelp->Post】，异常详情:" + ex.ToString(), "");
                 //请求发送成功，但解析失败
                 return default(T);
@@ -288,6 +357,7 @@
             // Returns at once; callBack gets ReadJObject's result when the request task finishes,
             // or null straight away if building the query fails, for example with a null
             // dictionary.
+            Exchange exchange = new Exchange(true);
             try
             {
                 // Query is built as in Get, but path stays relative to client.BaseAddress.
@@ -300,14 +370,17 @@
                     }
                 }
 
-                // Only errors thrown while building the query are caught here. A network failure
-                // or bad JSON surfaces inside the continuation, where ReadJObject logs it and the
-                // callback gets null.
+                // A null client throws in FullUrl, before any event is raised.
+                exchange.Begin("", FullUrl(client, path));
+                // Only errors thrown while building the query or starting the request are caught
+                // here. A network failure or bad JSON surfaces inside the continuation, where
+                // ReadJObject logs it and the callback gets null.
                 client.GetAsync(path)
-                    .ContinueWith((result) => callBack(ReadJObject(result, path)));
-            }
-            catch (Exception ex)
-            {
+                    .ContinueWith((result) => callBack(ReadJObject(result, path, exchange)));
+            }
+            catch (Exception ex)
+            {
+                exchange.Fail(ex);
                 LogHelper.PrintWriteLog($"{path}接口请求报错：{ex}");
                 callBack(null);
             }
@@ -322,27 +395,50 @@
         /// <returns></returns>
         public static void PostAsync(HttpClient client, string path, Dictionary<string, object> parameters, Action<dynamic> callBack)
         {
-            // No try here: a serialization failure or null client throws to the caller, and a null
-            // dictionary is sent as the JSON literal null.
-            var jsonContent = new StringContent(JsonConvert.SerializeObject(parameters), Encoding.UTF8, "application/json");
-            client.PostAsync(path, jsonContent)
-                .ContinueWith((result) => callBack(ReadJObject(result, path)));
+            // Unlike in GetAsync, a serialization failure or null client throws to the caller, and
+            // a null dictionary is sent as the JSON literal null.
+            Exchange exchange = new Exchange(true);
+            string sendPostDataJson = JsonConvert.SerializeObject(parameters);
+            var jsonContent = new StringContent(sendPostDataJson, Encoding.UTF8, "application/json");
+            exchange.Begin(sendPostDataJson, FullUrl(client, path));
+            try
+            {
+                client.PostAsync(path, jsonContent)
+                    .ContinueWith((result) => callBack(ReadJObject(result, path, exchange)));
+            }
+            catch (Exception ex)
+            {
+                exchange.Fail(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The address reported to Posting for an async request, resolved as HttpClient does it.
+        /// </summary>
+        private static string FullUrl(HttpClient client, string path)
+        {
+            return client.BaseAddress == null ? path : new Uri(client.BaseAddress, path).ToString();
         }
 
         /// <summary>
         /// The answer of an async request as JSON; a network failure or bad JSON is logged and gives null.
-        /// </summary>
-        private static JObject ReadJObject(System.Threading.Tasks.Task<HttpResponseMessage> result, string path)
+        /// Raises the Posted event of the exchange in every case.
+        /// </summary>
+        private static JObject ReadJObject(System.Threading.Tasks.Task<HttpResponseMessage> result, string path, Exchange exchange)
         {
             try
             {
                 // result.Result rethrows a failed request as AggregateException; the status code
-                // is not checked, so any answer body is parsed, and a body that is not a JSON
-                // object throws and yields null.
-                return JsonConvert.DeserializeObject<JObject>(result.Result.Content.ReadAsStringAsync().Result);
-            }
-            catch (Exception ex)
-            {
+                // is not checked, so any answer body is reported and parsed, and a body that is
+                // not a JSON object throws and yields null.
+                string strResults = result.Result.Content.ReadAsStringAsync().Result;
+                exchange.End(strResults, null);
+                return JsonConvert.DeserializeObject<JObject>(strResults);
+            }
+            catch (Exception ex)
+            {
+                exchange.Fail(ex);
                 LogHelper.PrintWriteLog($"{path}接口请求报错：{ex}");
                 return null;
             }
